When a whole group or panel in a plug-in window is disabled, hovering over the controls inside it shows no hint. Disabled controls placed directly in the container do show theirs. The user is left guessing just where an explanation helps most. A control inside a disabled group should show its hint as well, at any depth, and hidden controls should be ignored. Disabled controls that show a hint today keep it. Switching hints off while such a hint is up should also dismiss it properly, so that it can appear again once hints are switched back on.

Disabled controls get no mouse events, so the container's move handler stands in for them. It asks the sender for the child at the pointer and, if that child is disabled, shows the child's tip. The lookup goes one level only. `GetChildAtPoint` returns a direct child, so when a disabled group lies under the pointer the handler gets the group and never the button inside it. The group usually has no tip of its own, so the text passed to `ToolTip.Show` is empty and the user sees nothing.

Take a disabled group at (20, 30) in the container, with a button of 80 by 24 at (10, 15) inside it, and the pointer at (50, 55) in the container. Today the lookup yields the group, `GetToolTip` gives an empty string, and the group is remembered as the current control. With the new search the group has no tip, so the point is converted to (30, 25) in the group, the button is found there, and its tip is shown at (40, 12) in the button, which is its centre.

A loop that walks inwards is enough. `Enabled` reads false for every control below a disabled parent, so the walk can go on while the control found is disabled and stop at the first enabled one or when nothing lies under the pointer. I convert the pointer to screen coordinates once and map it into each control on the way down. The alternative is to hook the move handler to every nested group, but that would not help: the disabled group gets no mouse events either, so the event still arrives at the enabled container.

I have to choose which tip wins when both an outer and an inner control have one. I take the first one met from the outside. That keeps today's result for every visible disabled child that already shows a tip, both its text and its position. It also avoids trouble with compound controls such as a numeric box, whose inner parts probably carry the same tip, so that the hint would jump as the pointer crosses from one part to the next. The cost is that a disabled group with a tip of its own still covers the tips of its contents, as it does now.

Hidden controls need care once the search goes deeper. The plain `GetChildAtPoint` does not skip invisible children, and in a disabled tab control the pages that are not selected occupy the same area as the selected one. The search could then descend into a hidden page. I pass `GetChildAtPointSkip.Invisible` at every level, the first included, so a hidden control can neither show its tip nor mask the one beneath it.

The remembered control has a second weakness that belongs to the same behaviour. `UpdateVisibleToolTip` only sets `ToolTip.Active`. If a hint on a disabled control is up when hints are switched off, the remembered control stays set. After hints are switched on again with the pointer still on that control, the move handler sees the same control, does not reset, and the check for a null current control fails, so nothing appears until the pointer leaves. Hiding the hint and forgetting the control before deactivating cures that. I do it only when the setting is off, so a refresh with hints still on does not make a visible one vanish.

The hiding code moves to a private method that both the leave handler and the settings update can call without inventing event arguments. The two protected handlers keep their names and signatures, which matters because the teaching and parameter windows forward their own mouse events to them. The search returns only disabled controls that have a tip, so the separate `Enabled` check in the move handler is no longer needed. The one new import is `System.Drawing`, for `Point`.

A test should pin down five cases: a disabled button directly in the container, a button in a disabled group, one two groups deep, a disabled group with its own tip, and a hidden control lying over a visible disabled one. It should also switch hints off and on with the pointer resting on the same control and expect the next move to show the hint again. Over an empty part of a disabled group without a tip, nothing should be shown or remembered.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using ActController2.Calveto;
 
@@ -52,20 +53,25 @@
 
 		public virtual void UpdateVisibleToolTip()
 		{
+			if (!Setup.IsShowToolTipHint)
+			{
+				HideDisabledToolTip();
+			}
 			ToolTip.Active = Setup.IsShowToolTipHint;
 		}
 
 		/// <summary>
-		/// Disabled controls raise no mouse events, so their container shows the child's tip.
+		/// Disabled controls raise no mouse events, so their container shows the child's tip,
+		/// also for a child that lies inside a disabled group or panel.
 		/// </summary>
 		protected void ToolTipBase_MouseMove(object sender, MouseEventArgs e)
 		{
-			var childControl = ((Control)sender).GetChildAtPoint(e.Location);
+			var childControl = FindDisabledToolTipControl((Control)sender, e.Location);
 			if (childControl != currentDisabledToolTipControl)
 			{
 				ToolTipBase_MouseLeave(sender, e);
 			}
-			if (ToolTip.Active && childControl != null && !childControl.Enabled && currentDisabledToolTipControl == null)
+			if (ToolTip.Active && childControl != null && currentDisabledToolTipControl == null)
 			{
 				ToolTip.Show(ToolTip.GetToolTip(childControl), childControl, childControl.Width >> 1, childControl.Height >> 1);
 				currentDisabledToolTipControl = childControl;
@@ -73,6 +79,32 @@
 		}
 
 		protected void ToolTipBase_MouseLeave(object sender, EventArgs e)
+		{
+			HideDisabledToolTip();
+		}
+
+		/// <summary>
+		/// The visible disabled control at the location that has a tip, or null. The outermost one
+		/// wins; a disabled control without a tip is searched further inside, because its children
+		/// are disabled along with it.
+		/// </summary>
+		private Control FindDisabledToolTipControl(Control container, Point location)
+		{
+			var screenLocation = container.PointToScreen(location);
+			var control = container.GetChildAtPoint(location, GetChildAtPointSkip.Invisible);
+			while (control != null && !control.Enabled)
+			{
+				if (!string.IsNullOrEmpty(ToolTip.GetToolTip(control)))
+				{
+					return control;
+				}
+				control = control.GetChildAtPoint(control.PointToClient(screenLocation), GetChildAtPointSkip.Invisible);
+			}
+			return null;
+		}
+
+		/// <summary>Takes down the tip of a disabled control and forgets the control.</summary>
+		private void HideDisabledToolTip()
 		{
 			if (currentDisabledToolTipControl != null)
 			{
